Converting between $ and @ should leave quoted text alone and convert everything else, but the quote tracking gets confused by some inputs. A double quote inside single-quoted text can stop later characters from being converted. A double-quoted string directly after a closing single quote has its contents changed. A string ending in an escaped backslash is treated as never closed, so the rest of the text is skipped. Both directions should handle these three cases correctly, because a wrongly converted expression refers to the wrong name or alters a literal. Other inputs should convert as they do now.

ReplaceChar walks the characters once and keeps two flags, inDoubleQuote and inSingleQuote, plus the character it saw last. It swaps oldChar for newChar only when both flags are false. The weakness is that the flags are not properly exclusive. A single quote opens a span only when no double span is open, but a double quote decides by looking at the previous character: it opens unless that character is a single quote. That test stands in for the question that matters, namely whether a single-quoted span is open at this point.

The stand-in fails in both directions. With f('a"b') + $c going from $ to @, the single quote opens a span, and the double quote after a then sets inDoubleQuote as well, because the previous character is a. The second single quote clears only inSingleQuote. The scan reaches $ with inDoubleQuote still true, so the text comes back as it went in. The result should be f('a"b') + @c, since the double quote is just a character inside the literal.

The opposite failure needs two literals side by side. In 'a'"$b" the single-quoted span has closed by the time the double quote arrives, but the previous character is a single quote, so no double span opens. The $ is then seen as outside any span and the text becomes 'a'"@b", which changes the contents of a literal. The next double quote follows b and opens a span that should have been closing, so anything after it is read the wrong way round too. The correct output is the input itself.

The third fault is in closing. A quote closes its span unless the previous character is a backslash, which ignores that the backslash may itself be escaped. Take the characters "C:\\" + $x, with two backslashes before the closing quote. The present check sees a backslash and keeps the span open, so $x is left alone. Those two backslashes form one escaped backslash, the quote really does close, and the result should be "C:\\" + @x. An odd number of backslashes before a quote should still keep the span open.

I could patch the opening test to ask for !inSingleQuote and leave the rest, but two flags would still describe a state that can only ever be one of three things: outside, inside single quotes, or inside double quotes. I prefer to remember the quote character that opened the span, with '\0' meaning outside. Then a span closes only on the character that opened it, the other kind of quote is plain text inside it, and the branches for the two kinds collapse into one. Nothing has to be inferred from the previous character when a span opens.

For escapes I keep a flag that applies only while a span is open. An unescaped backslash sets it, and the next character, whatever it is, clears it without being able to close the span. Pairs of backslashes therefore cancel out. I deliberately give backslashes no meaning outside a span: today a quote after a backslash out there still opens a span, and I keep that. The flag is always false when a span closes, because an escaped quote cannot close it, so nothing leaks into the next span.

Unterminated text keeps its present treatment: a lone opening quote protects everything after it to the end of the string. The signature of ReplaceChar and its replaced parameter stay as they are, so ReplaceDollar and its mirror need no code changes. The mirror matters most to me, since ReplaceAtTheRate is applied to the expression text of member access nodes, where an indexer or argument could probably carry a quoted literal. The summary of ReplaceChar describes the old opening rule and has to be rewritten, and an example with mixed quotes belongs with ReplaceDollar.

Tests should pin the three inputs above in both directions, swapping $ and @ for the mirror. I would add "a\"$b" + $c, where the escaped quote keeps the first $ protected and only the last one changes, and "it's" + $x, where the apostrophe must not open a span. The existing example, a$b'$c' giving a@b'$c', should hold as well, along with an unterminated quote whose tail stays untouched.

@@ -230,7 +230,8 @@
         
         /// <summary>
         /// Turns $ into @ outside quoted spans. A leading $ is always replaced here, and a single
-        /// character is handled without scanning. For example, "a$b'$c'" becomes "a@b'$c'".
+        /// character is handled without scanning. For example, "a$b'$c'" becomes "a@b'$c'". A quote
+        /// of the other kind inside a span is plain text, so f('a"b') + $c becomes f('a"b') + @c.
         /// </summary>
         internal static string ReplaceDollar(this string input)
         {
@@ -283,50 +284,41 @@
         }
 
         /// <summary>
-        /// Scans once and tracks quote state. A double quote opens a span unless it follows a
-        /// single quote. A single quote opens a span only outside double quotes. Either span closes
-        /// on its quote unless that quote follows a backslash. Returns the original string when
-        /// nothing was replaced, including the first-character swap passed in.
+        /// Scans once and tracks quote state. A single or double quote opens a span only outside
+        /// any other span, and the span closes on the next unescaped quote of the same kind. Inside
+        /// a span a backslash escapes the character after it, so an escaped backslash does not
+        /// escape the quote that follows. Returns the original string when nothing was replaced,
+        /// including the first-character swap passed in.
         /// </summary>
         private static string ReplaceChar(string input, char[] array, bool replaced, char oldChar, char newChar)
         {
-            var inDoubleQuote = false;
-            var inSingleQuote = false;
-            var lastCharacter = '\0';
+            // The quote that opened the current span, or '\0' outside any span.
+            var openQuote = '\0';
+            var isEscaped = false;
 
             for (var i = 0; i < array.Length; i++)
             {
-                var previous = lastCharacter;
-                var current = lastCharacter = array[i];
-                if (current == '\"')
-                {
-                    if (!inDoubleQuote)
+                var current = array[i];
+                if (openQuote != '\0')
+                {
+                    if (isEscaped)
                     {
-                        inDoubleQuote = previous != '\'';
+                        isEscaped = false;
                     }
-                    else
+                    else if (current == '\\')
                     {
-                        if (previous != '\\')
-                        {
-                            inDoubleQuote = false;
-                        }
+                        isEscaped = true;
                     }
-                }
-                else if (current == '\'')
-                {
-                    if (!inSingleQuote)
+                    else if (current == openQuote)
                     {
-                        inSingleQuote = !inDoubleQuote;
+                        openQuote = '\0';
                     }
-                    else
-                    {
-                        if (previous != '\\')
-                        {
-                            inSingleQuote = false;
-                        }
-                    }
-                }
-                else if (!inSingleQuote && !inDoubleQuote && current == oldChar)
+                }
+                else if (current == '\"' || current == '\'')
+                {
+                    openQuote = current;
+                }
+                else if (current == oldChar)
                 {
                     array[i] = newChar;
                     replaced = true;
